A ProfileViewStatic snapshot can hold a minimum elevation above its maximum. A reversed pair given at construction is kept reversed, and setting either elevation past the other leaves the range upside down. Elevations are placed relative to the minimum, so such a snapshot draws points in the wrong position without any error. The snapshot should always hold an ordered range: a reversed pair at construction ends up the right way round, and setting one bound past the other takes the other along, with listeners told about both. Ordered values and NaN must behave as today.

The class keeps elevationMin and elevationMax as two independent doubles. The constructor copies each argument straight into its field, and each setter stores its value and raises one notification. Nothing relates the two, and the comment on the field says so openly: a minimum above its maximum is stored as given. For a type whose job is to describe the vertical range of a profile view, that is a state with no sensible meaning, and it passes silently to whoever reads the snapshot.

It matters because the minimum is used as a datum. StationElevationToProfileViewCoordinate computes Y as the base point's Y plus the elevation less ElevationMin, times VerticalExag. Take a snapshot built with a minimum of 120 and a maximum of 100, a base Y of 0 and an exaggeration of 10. Elevation 110 gives (110 - 120) * 10, which is -100, so the point lands below the base of the view. With the pair in order the minimum is 100 and the same call gives +100, which is inside the view.

For the constructor, I treat a reversed pair as two correct values in the wrong slots and swap them. Both numbers arrive together, so there is no doubt about which range is meant. Throwing would be stricter, but today that call succeeds, and a single odd view could then break a whole pass that builds snapshots; GetProfileViews constructs them from live profile views. Its arguments are probably always ordered, in which case it takes the ordinary branch and gets exactly the fields it gets now.

The setters need a different rule, because there only one value is new. Swapping would be confusing: someone assigns ElevationMin and then reads back a different ElevationMin. Throwing would make moving a range depend on the order of the assignments. To go from 100..120 to 150..180 by setting the minimum first, a caller has to pass through a minimum of 150 against a maximum of 120. Clamping the new value to the old bound would lose the 150 altogether. So I keep the assigned value and carry the other bound along to it.

With that rule, setting ElevationMin to 150 on 100..120 gives 150..150, where the present setter leaves 150 over 120. Setting ElevationMax to 180 afterwards gives 150..180, as intended. Moving down works the same way: on 100..120, setting ElevationMax to 80 gives 80..80, and setting ElevationMin to 60 then gives 60..80. Either order of assignment reaches the same final range, so existing code that sets both ends with the values it asked for.

Notifications need care. When the other bound moves, its property has changed too, so a listener that only hears about the assigned one would show a stale number. I raise OnPropertyChanged for both, the assigned property first. Both fields are written before either call, so a handler that reads the pair during the first notification already sees an ordered range. The decision is taken once, up front, in a local, because after the fields are written the comparison would no longer tell me that a move happened. When no bound is passed, there is still exactly one notification.

The comparisons are strict, so equal bounds are left alone and raise nothing extra. NaN compares false with everything, so it falls into the plain path and is stored as given, as now; that is also why I prefer an explicit comparison to Math.Min and Math.Max, which would spread a NaN into both fields. One cost remains: the bound that gets carried along loses its former value. If an input box writes back on every keystroke, a half-typed maximum could pull the minimum down, so any such binding still has to be checked.

The header comment and the field comment both describe the old behaviour and have to be brought into line. A test should pin the constructor with 120 and 100 giving 100 and 120, an ordered pair unchanged, and a NaN bound leaving the other intact. For the setters it should check both directions of passing, the two-step moves up and down, and the exact sequence of property names raised with and without a carried bound.

@@ -2,7 +2,9 @@
  * Holds a snapshot of a profile view: beside the shared C3DObjectStatic fields it keeps the id and
  * name of an alignment, a base point, 3D extents, a vertical exaggeration and a minimum and
  * maximum elevation. Each setter stores its value and calls OnPropertyChanged with the property
- * name; Point3d and Extents3d are structs, so they are copied on every get and set.
+ * name; the two elevation setters also move the other bound when the new value passes it, so the
+ * minimum never lies above the maximum. Point3d and Extents3d are structs, so they are copied on
+ * every get and set.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -19,8 +21,9 @@
         Extents3d extents;
         double verticalExag;
         /// <summary>
-        /// The constructor and setters do not compare elevationMin with elevationMax, so a snapshot
-        /// holding a minimum above its maximum is stored as given.
+        /// Never above elevationMax: the constructor puts a reversed pair in order, and each
+        /// elevation setter moves the other bound when the new value passes it. NaN is stored as
+        /// given.
         /// </summary>
         double elevationMin;
         double elevationMax;
@@ -36,8 +39,16 @@
             this.basePoint = basePoint_;
             this.extents = extents_;
             this.verticalExag = verticalExag_;
-            this.elevationMin = elevationMin_;
-            this.elevationMax = elevationMax_;
+            if (elevationMin_ > elevationMax_)
+            {
+                this.elevationMin = elevationMax_;
+                this.elevationMax = elevationMin_;
+            }
+            else
+            {
+                this.elevationMin = elevationMin_;
+                this.elevationMax = elevationMax_;
+            }
 
         }
 
@@ -97,22 +108,48 @@
                 OnPropertyChanged("VerticalExag");
             }
         }
+        /// <summary>
+        /// A value above ElevationMax raises ElevationMax to the same value; both fields are set
+        /// before either notification.
+        /// </summary>
         public double ElevationMin
         {
             get { return this.elevationMin; }
             set
             {
+                bool maxMoves = value > this.elevationMax;
                 this.elevationMin = value;
+                if (maxMoves)
+                {
+                    this.elevationMax = value;
+                }
                 OnPropertyChanged("ElevationMin");
+                if (maxMoves)
+                {
+                    OnPropertyChanged("ElevationMax");
+                }
             }
         }
+        /// <summary>
+        /// A value below ElevationMin lowers ElevationMin to the same value; both fields are set
+        /// before either notification.
+        /// </summary>
         public double ElevationMax
         {
             get { return this.elevationMax; }
             set
             {
+                bool minMoves = value < this.elevationMin;
                 this.elevationMax = value;
+                if (minMoves)
+                {
+                    this.elevationMin = value;
+                }
                 OnPropertyChanged("ElevationMax");
+                if (minMoves)
+                {
+                    OnPropertyChanged("ElevationMin");
+                }
             }
         }
     }
